A popup opened by one of the Show methods on the blinky message stays open until something closes it: calling code, or the pointer passing over the icon and leaving. On a screen nobody touches, a routine notice can cover neighbouring content indefinitely. Screens should be able to give each control a time in milliseconds after which a popup opened from code closes by itself, leaving the icon so that hovering still brings the message back. A popup being hovered through its icon must not time out. Without the setting, everything behaves as today.

The control has two parts: a small icon and a popup beside it. The header comment says the Show methods set the icon, title, type and text, then make the control Visible and open the popup. Opening comes down to ShowPopup, which for true refreshes the popup's layout and then assigns toShow to BlinkyPopup.IsOpen. Nothing after that assignment limits how long the popup stays up, so the need starts exactly there.

The ways to close it from this control are ClosePopup, ShowPopup(false), the hide path and the mouse leaving the icon. Each needs either a caller that remembers to act or a user who moves the pointer across a small image. For an error that may be right. For an information notice it means the popup sits over whatever lies to the right of the icon until somebody deals with it.

A screen could run its own timer and call ClosePopup, but it would have to know when the user hovers the icon, because a timeout that fires during hovering snatches the text away. Only this control handles those mouse events, so the countdown belongs here. I make it a plain property, AutoCloseDelay, so a screen can set it in XAML or in code, and the Show signatures stay as they are.

I choose an int in milliseconds over a TimeSpan. An int reads easily as a XAML attribute, and every positive int is an interval DispatcherTimer accepts, whereas a very large TimeSpan would only throw once the timer gets it. Zero or less means no countdown, and zero is the default, so a control that never sets the property never starts or even creates a timer.

The timer has to be a DispatcherTimer, because the tick touches the popup and the icon, and those belong to the UI thread. DispatcherTimer raises Tick on the dispatcher of the thread that creates it, which is the thread already opening the popup. It repeats by nature, so the tick handler stops it first, and each opening gets at most one timeout.

I start the countdown in ShowPopup for true rather than in each Show method. That is the common point for opening, and it also covers code that calls ShowPopup(true) directly to bring the last message back. The rule becomes easy to state: a popup opened from code times out, one opened by hovering does not. For false, ShowPopup cancels whatever is pending.

The hover handler also goes through ShowPopup(true), so on its own it would start a countdown too. I cancel it straight after that call. From then on the pointer is in charge, and leaving the icon closes the popup as it does now. If a notice is counting down and the user moves onto the icon, the same handler removes the remaining time, so reading is not interrupted.

One hover case slips past that handler. If the pointer already rests on the icon when code shows a new message, MouseEnter has fired earlier and need not fire again, so a countdown is running while the user hovers. The tick therefore checks imgBlinky.IsMouseOver and, when it is true, leaves the popup open. The timer is stopped by then, and the leave handler does the closing. Without this check the setting would break its own promise in that position.

Take a delay of 5000 and a warning shown at time zero. Under the present lines IsOpen becomes true and stays true with no further action. Under the new lines the timer starts with an interval of 5000 ms, and at about five seconds the tick calls ClosePopup, which sets IsOpen to false. If a second message arrives at three seconds, the countdown starts again and the popup closes at about eight seconds, so the newer text gets its full time. With a delay of 0 or -1, StartAutoClose returns before touching a timer, and the popup stays open as it does today.

The timeout goes through ClosePopup instead of Hide, because ClosePopup closes only the popup and leaves the icon and the control's visibility alone, as its own comment says. That is what makes a timeout acceptable for a warning: the severity icon remains, and hovering it reopens the last message. Hiding the control would throw away the notice, which is a stronger act that should stay with the caller.

ClosePopup also cancels the countdown when a caller uses it early. A leftover tick would do little harm, since it finds the popup closed and does nothing, but a timer with no purpose should not keep running. If the popup is closed by some route of its own, the pending tick meets the same IsOpen test and ends quietly. A running DispatcherTimer also keeps its control reachable, but only until that single tick, so I add no unload handling.

Changing the property in the middle of a countdown needs a defined result. The setter restarts a running countdown with the new length, or ends it when the new value is zero or less. With 5000 running, setting 1000 at the two second mark closes the popup at about three seconds. If no countdown is running, the value waits for the next opening from code, so assigning it never makes a popup that is already being hovered start to expire.

The time is a minimum, not an exact moment. The tick needs a free dispatcher, so a screen that shows a notice and then blocks the UI thread sees the popup close once the thread is free again. I accept that, as the popup cannot be repainted in between anyway. I also count only hovering the icon, not the popup, because the present leave handler likewise closes the popup when the pointer leaves the icon, and changing that would alter today's behaviour for everyone.

A test on an STA thread with a pumped dispatcher should pin four things: with the default the popup is still open after a wait; with a short delay it closes while Visibility remains Visible; a second show extends the time; and ClosePopup followed by a longer wait raises nothing. The hover cases are best checked by raising the mouse events or by hand. The comments on ShowPopup and on the hover handler need amending as well, since false now does more than close and hovering now ends a countdown.

@@ -1,14 +1,17 @@
 /*
  * Shows a small severity icon that opens an RFBlinkyPopup beside it, holding a title and message
  * for an error, warning or information notice. The Show methods set the icon, the popup title,
- * type and text, then make the control Visible and open the popup. Hide and the ReserveSpace
- * setter go through ManageHideMode, which closes the popup and sets the control to Hidden (space
- * kept) or Collapsed. The three icons are loaded once into static fields and shared by every
- * instance.
+ * type and text, then make the control Visible and open the popup. When AutoCloseDelay is set, a
+ * popup opened from code closes by itself after that time and the icon stays. Hide and the
+ * ReserveSpace setter go through ManageHideMode, which closes the popup and sets the control to
+ * Hidden (space kept) or Collapsed. The three icons are loaded once into static fields and shared
+ * by every instance.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VALNEVIK.Brivodex.RF.API.Core.Presentation.Components;
 
 using VALNEVIK.Brivodex.RF.Utilities;
@@ -39,6 +42,15 @@
         /// gives Collapsed, which frees it.
         /// </summary>
         private bool _ReserveSpace = true;
+        /// <summary>
+        /// Milliseconds a popup opened from code stays open; zero or less means it stays until it
+        /// is closed.
+        /// </summary>
+        private int _AutoCloseDelay = 0;
+        /// <summary>
+        /// Created by the first countdown, so it stays null while AutoCloseDelay is not used.
+        /// </summary>
+        private DispatcherTimer _AutoCloseTimer;
 
         #endregion Member Fields
 
@@ -105,6 +117,7 @@
 
         public void ClosePopup()
         {
+            StopAutoClose();
             // Only the popup closes; the icon and the control's visibility stay as they are.
             if (BlinkyPopup.IsOpen)
             {
@@ -171,8 +184,8 @@
 
         /// <summary>
         /// For true it invalidates and updates the popup's layout first, so the popup's
-        /// MeasureOverride recomputes its size from the current texts before IsOpen opens it; false
-        /// only closes.
+        /// MeasureOverride recomputes its size from the current texts before IsOpen opens it, and
+        /// then starts the AutoCloseDelay countdown afresh; false closes and cancels a countdown.
         /// </summary>
         public void ShowPopup(bool toShow)
         {
@@ -183,6 +196,15 @@
                 BlinkyPopup.UpdateLayout();
             }
             BlinkyPopup.IsOpen = toShow;
+
+            if (toShow)
+            {
+                StartAutoClose();
+            }
+            else
+            {
+                StopAutoClose();
+            }
         }
 
         #endregion Public Methods
@@ -246,7 +268,66 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which a popup opened from code closes by itself, while the
+        /// icon stays and can be hovered to read the message again. Zero, the default, or less
+        /// keeps the popup open until it is closed. A popup opened by hovering never times out.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return _AutoCloseDelay;
+            }
+            set
+            {
+                _AutoCloseDelay = value;
+                // A running countdown starts over with the new length, or ends if none is wanted;
+                // otherwise the value counts from the next opening.
+                if (_AutoCloseTimer != null && _AutoCloseTimer.IsEnabled)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
+
         #region Helper methods
+        /// <summary>
+        /// Drops any countdown still running, so each opening gets the full delay.
+        /// </summary>
+        void StartAutoClose()
+        {
+            StopAutoClose();
+            if (_AutoCloseDelay <= 0) return;
+
+            if (_AutoCloseTimer == null)
+            {
+                _AutoCloseTimer = new DispatcherTimer();
+                _AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            _AutoCloseTimer.Interval = TimeSpan.FromMilliseconds(_AutoCloseDelay);
+            _AutoCloseTimer.Start();
+        }
+
+        void StopAutoClose()
+        {
+            if (_AutoCloseTimer != null)
+            {
+                _AutoCloseTimer.Stop();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one opening times out only once.
+            StopAutoClose();
+            // The pointer may have been on the icon before the popup opened, without a new
+            // MouseEnter; leaving the icon closes the popup then.
+            if (imgBlinky.IsMouseOver) return;
+
+            ClosePopup();
+        }
+
         void ManageHideMode()
         {
             ManageHideMode(false);
@@ -273,11 +354,14 @@
         #region Event Handling Methods
 
         /// <summary>
-        /// Hovering the icon reopens the popup with the last message set; leaving closes it.
+        /// Hovering the icon reopens the popup with the last message set and ends any countdown;
+        /// leaving closes it.
         /// </summary>
         private void imgBlinky_MouseEnter(object sender, MouseEventArgs e)
         {
             ShowPopup(true);
+            // From here on the pointer decides when the popup closes.
+            StopAutoClose();
         }
 
         private void imgBlinky_MouseLeave(object sender, MouseEventArgs e)
